The payment method dialog can only be answered by going through its buttons. Someone entering quote data at the keyboard has to reach for the mouse or tab to the right one. Pressing 1 should choose direct payment, 2 should choose member login, and Esc should cancel, with the same outcome as the matching buttons. Held-down keys and modifier combinations must not choose anything by accident.

PaySort has a private setter, and its summary says it stays null unless a choice button was clicked. The member login choice lives entirely in btn_Account_Click: it sets DialogResult to true, stores 登录会员 and closes. The comment there says the two choice buttons differ only in that label, so direct payment follows the same steps. No shortcut leads to either handler from these lines, so a keyboard user has to move focus to a button first. For a dialog that asks one question with two answers, that is a needless step.

I want an OnKeyDown override on the window that passes the key on to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be handed to them directly. Setting DialogResult and PaySort again inside the override would work too, but then each label would exist twice and could drift apart. It would also bypass the catch block that logs a failure, for instance when DialogResult is set on a window that was not opened with ShowDialog. Esc goes to btn_Close_Click, which probably sets a false result and leaves the label alone; that is worth confirming. Marking the buttons as default or cancel in the XAML would cover Enter and Esc at best, not a choice between two methods.

The main risk is choosing a payment method by accident. If somebody is still holding 1 when the dialog opens, the auto-repeated key events land in the new window, so I ignore anything with IsRepeat set. Ctrl+1 or Shift+2 is not a plain digit, so any active modifier means no action. A key that something else has already handled is left alone as well. Both the top-row digits and the numeric keypad count, because people typing quote figures probably use the keypad. Only a key that matches is marked as handled, so Tab, Enter and Space keep reaching whatever deals with them now.

Take a fresh press of keypad 2 while the dialog is open. Today nothing in these lines reacts, the dialog stays up and PaySort remains null. With the override, btn_Account_Click runs, ShowDialog returns true and PaySort is 登录会员, exactly as after a click. Ctrl+2 gives null and an open dialog both before and after.

BraletorPayHelper creates the dialog with the parameterless constructor and reads PaySort into a string. Both keep working, and the strings it can receive are the same ones the buttons store. The property summary does need new wording, since a click is no longer the only way to fill it. A test should pin down that 1 and 2 from either key block give the right label with a true result, that Esc gives a false result with a null label, and that a repeated or modified digit leaves the dialog open.

@@ -19,8 +19,8 @@
     public partial class frmPaySort : Window
     {
         /// <summary>
-        /// Stays null unless a choice button was clicked, so read it only after ShowDialog returns
-        /// true.
+        /// Stays null unless a payment method was picked, by button or by key, so read it only
+        /// after ShowDialog returns true.
         /// </summary>
         public string PaySort { get; private set; }
         public frmPaySort()
@@ -136,5 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: 1 picks 直接支付, 2 picks 登录会员, Esc cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from a key that was already held down when the dialog opened, so it
+            // must not pick a payment method.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    btn_Single_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btn_Account_Click(this, e);
+                    break;
+                case Key.Escape:
+                    btn_Close_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
     }
 }
